The "chyby" table that comes with the budget forms is hard to use. In the forms split by investor or by period, one code without a name is reported again for every table. In the subtotal forms, blank entries add error rows with an empty code. In the investor forms, a code missing from the matrix is reported only through the first investor group, so it can go unmentioned.

In these forms each problem should appear exactly once, always with a code, whichever investor group reveals it. Amounts, names, captions and the order of report rows must stay as they are.

The forms return their amounts together with a "chyby" table, which tells the user which entries of prvky_sr could not be resolved. There are two kinds of miss: the entry has no row in the calculated data, or it has no row in the table of names. Both are written by the same four statements, repeated in every form, and each copy has its own idea of when to write. That is where the list goes wrong.

The two kinds are treated differently inside one loop body. A missing amount is guarded by a test on the first pass, ii == 0 or tabulky == 0. A missing name has no guard at all, although the names do not depend on the investor group or the period. The lookup gives the same answer in every pass, so the same row is written once per table.

Take VratData_Formular_3a with an entry "5110" that has no name. The loop fills three tables, and each pass reaches the branch that sets nazev to an empty string and adds an error. The user gets three identical rows for "5110". With the new code the first pass writes the row, the second and third find it already there, and the list has one. In VratData_Formular_1a the count grows with the number of period tables, so five tables give five identical rows today and one afterwards.

The second fault is in the subtotal forms. Their loops already allow for entries equal to DBNull.Value, because the missing-amount branch tests for it. The name branch does not. DBNull.Value turns into an empty string, the search for znacka='' probably finds nothing, and an error with an empty znacka is added. Such a row tells nobody what to correct.

In VratData_Formular_2d the rows 0, 3 and 6 are given captions and totals after the loop, so those are probably the positions that hold the blank entries. If so, the form produces three blank error rows on every export, even when all the data is in order. In VratData_Formular_3d the same three entries go through three passes and give nine. With the new code both counts are zero.

The third fault goes the other way. In the investor forms the missing-amount error is written only when ii == 0. The first group can be without a calculated table, when no print partner has been chosen, and then the lookup for it does not run. Suppose only the third group has data and "6200" is missing from it. The report shows 0 for "6200" and the error list says nothing about it. A zero that looks like a real amount is worse than a duplicate, so I want this closed at the same time.

The smallest change would be to add ii == 0 or tabulky == 0 to the name branch as well. That removes the duplicates but does nothing for the third fault, and it leaves one more condition to keep in step in each form. The rule I actually want is a property of the list: a given code and a given description occur once. So I put the rule where rows are written, in ZapisChybuFormulare, and the investor forms can then report from any pass.

That method first returns if the entry is DBNull.Value. Then it loads the description, walks the rows already in the table and returns if one has the same code and the same text. Otherwise it adds the row exactly as the forms do now, with the untrimmed code in znacka. I compare in a plain loop rather than with another Select, because the description is localized text and could contain a quote character that would break a filter expression. The list is short, so the walk costs nothing that matters.

The name lookup is the same in all five forms I touch, so it moves into DoplnNazevFormulare. It takes the row, the entry, the table of names and the error table. It keeps the trimmed search, uses the first match, trims the name and falls back to an empty string. A blank entry still gets its empty nazev, and only the error is suppressed, so the captions that the subtotal forms write afterwards land on the same rows as before.

For the period forms I keep the tabulky == 0 test on missing amounts. Their first table is the one for the whole span, so there is no gap to close there. A run over a narrower set of years could conceivably return fewer rows, and I do not want that to become a new complaint. In VratData_Formular_1d the extra DBNull.Value test in that condition goes away, since the writing method now handles it with the same outcome.

In VratData_Formular_2d I leave the else-if on DBNull.Value alone. It decides more than the error: a blank entry without a match keeps an unset castka there, while any other entry gets 0. Dropping the test would change an amount, and amounts are not meant to move. Only the error statements inside that branch and the name block after it change.

A few consequences will be noticed by whoever reads the error table. It gets shorter in the cases above, and it can gain a row in the investor forms when only a later group reveals a missing entry. If a list names the same code twice, its problem is reported once. An entry that lacks both an amount and a name still gets two rows, because the descriptions differ. The first occurrence keeps its place, so the rows that remain are in the same relative order as today.

The columns of "chyby" and the two description texts are unchanged, and none of the public signatures move, so whoever reads the table needs no adjustment. Anything that counts its rows to decide whether an export is clean gets a better answer for the subtotal forms, where the blank rows made it look faulty. Whether such a count exists still has to be checked. The description at the top of the file says that each miss becomes a row, so it has to be qualified for these forms.

Tests should pin down the error table and the report rows together. One case runs VratData_Formular_3a with a code that has no name and expects one row and three empty names. Another passes no print partners with a code missing from the matrix and expects amount 0 and one error. A third runs VratData_Formular_2d and VratData_Formular_3d on complete data with blank subtotal entries and expects an empty error table with captions and totals in place. A last one runs VratData_Formular_1a with a code missing both ways and expects exactly two rows, the amount error first.

@@ -5,9 +5,10 @@
  * investors and a year range, then calls Array_List_0 or vytvor_Array_List immediately before
  * looping over the instance field prvky_sr, which is shared across calls on the same object. For
  * every entry it looks up the computed value and the name from c_sr_typy, and each miss becomes a
- * row in a "chyby" table. VratDataInvestoriTisk splits investors into per-partner tables,
- * VratDataSestava1 splits years into per-period tables, and the "d" variants overwrite rows 0, 3
- * and 6 with subtotals.
+ * row in a "chyby" table. The forms with several tables and the "d" variants write each such row
+ * only once and skip entries without a code. VratDataInvestoriTisk splits investors into
+ * per-partner tables, VratDataSestava1 splits years into per-period tables, and the "d" variants
+ * overwrite rows 0, 3 and 6 with subtotals.
  */
 using System;
 using System.Collections;
@@ -250,23 +251,10 @@
             else if (this.prvky_sr[i] != DBNull.Value)
             {
                 radek["castka"] = 0;
-                DataRow chyba = data_final.Tables["chyby"].NewRow();
-                chyba["znacka"] = this.prvky_sr[i].ToString();
-                chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiZnackaStrMatrice");
-                data_final.Tables["chyby"].Rows.Add(chyba);
+                ZapisChybuFormulare(data_final.Tables["chyby"], this.prvky_sr[i], "strChybiZnackaStrMatrice");
             }
             radek["znacka"] = this.prvky_sr[i];
-            DataRow[] porovnani2 = sr.Tables[0].Select("znacka='" + this.prvky_sr[i].ToString().Trim() + "'");
-            if (porovnani2 != null && porovnani2.Length > 0)
-                radek["nazev"] = porovnani2[0]["nazev"].ToString().Trim();
-            else
-            {
-                radek["nazev"] = string.Empty;
-                DataRow chyba = data_final.Tables["chyby"].NewRow();
-                chyba["znacka"] = this.prvky_sr[i].ToString();
-                chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiPolRozpoctu");
-                data_final.Tables["chyby"].Rows.Add(chyba);
-            }
+            DoplnNazevFormulare(radek, this.prvky_sr[i], sr.Tables[0], data_final.Tables["chyby"]);
             data_final.Tables["sestava"].Rows.Add(radek);
         }
         // Rows 0, 3 and 6 are overwritten with localized captions and totals: row 0 = rows 1+2,
@@ -348,30 +336,14 @@
                     else
                     {
                         radek["castka"] = 0;
-                        // Missing-value errors are logged only in the first pass, so each entry is
-                        // reported once. Missing-name errors below are logged in each of the three
-                        // passes, so one absent name yields up to three identical rows.
-                        if (ii == 0)
-                        {
-                            DataRow chyba = data_final.Tables["chyby"].NewRow();
-                            chyba["znacka"] = this.prvky_sr[i].ToString();
-                            chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiZnackaStrMatrice");
-                            data_final.Tables["chyby"].Rows.Add(chyba);
-                        }
+                        // The first group may have no input table, so any pass may report the
+                        // entry. ZapisChybuFormulare keeps only the first of equal rows, for
+                        // missing values here and for missing names below.
+                        ZapisChybuFormulare(data_final.Tables["chyby"], this.prvky_sr[i], "strChybiZnackaStrMatrice");
                     }
                 }
                 radek["znacka"] = this.prvky_sr[i];
-                DataRow[] porovnani2 = sr.Tables[0].Select("znacka='" + this.prvky_sr[i].ToString().Trim() + "'");
-                if (porovnani2 != null && porovnani2.Length > 0)
-                    radek["nazev"] = porovnani2[0]["nazev"].ToString().Trim();
-                else
-                {
-                    radek["nazev"] = string.Empty;
-                    DataRow chyba = data_final.Tables["chyby"].NewRow();
-                    chyba["znacka"] = this.prvky_sr[i].ToString();
-                    chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiPolRozpoctu");
-                    data_final.Tables["chyby"].Rows.Add(chyba);
-                }
+                DoplnNazevFormulare(radek, this.prvky_sr[i], sr.Tables[0], data_final.Tables["chyby"]);
                 data_final.Tables[ii].Rows.Add(radek);
             }
         }
@@ -425,29 +397,13 @@
                     else
                     {
                         radek["castka"] = 0;
-                        // Errors are logged only in the first pass, and entries equal to
-                        // DBNull.Value never produce one.
-                        if (ii == 0 && this.prvky_sr[i] != DBNull.Value)
-                        {
-                            DataRow chyba = data_final.Tables["chyby"].NewRow();
-                            chyba["znacka"] = this.prvky_sr[i].ToString();
-                            chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiZnackaStrMatrice");
-                            data_final.Tables["chyby"].Rows.Add(chyba);
-                        }
+                        // Any pass may report the entry, but equal rows are written once and
+                        // entries equal to DBNull.Value never produce one.
+                        ZapisChybuFormulare(data_final.Tables["chyby"], this.prvky_sr[i], "strChybiZnackaStrMatrice");
                     }
                 }
                 radek["znacka"] = this.prvky_sr[i];
-                DataRow[] porovnani2 = sr.Tables[0].Select("znacka='" + this.prvky_sr[i].ToString().Trim() + "'");
-                if (porovnani2 != null && porovnani2.Length > 0)
-                    radek["nazev"] = porovnani2[0]["nazev"].ToString().Trim();
-                else
-                {
-                    radek["nazev"] = string.Empty;
-                    DataRow chyba = data_final.Tables["chyby"].NewRow();
-                    chyba["znacka"] = this.prvky_sr[i].ToString();
-                    chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiPolRozpoctu");
-                    data_final.Tables["chyby"].Rows.Add(chyba);
-                }
+                DoplnNazevFormulare(radek, this.prvky_sr[i], sr.Tables[0], data_final.Tables["chyby"]);
                 data_final.Tables[ii].Rows.Add(radek);
             }
             // Captions for rows 0, 3 and 6 are set in every pass, even for a group without data,
@@ -588,25 +544,10 @@
                     // Missing-value errors are logged only for the first table, "cely", so each
                     // entry is reported once rather than once per period.
                     if (tabulky == 0)
-                    {
-                        DataRow chyba = data_final.Tables["chyby"].NewRow();
-                        chyba["znacka"] = this.prvky_sr[i].ToString();
-                        chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiZnackaStrMatrice");
-                        data_final.Tables["chyby"].Rows.Add(chyba);
-                    }
+                        ZapisChybuFormulare(data_final.Tables["chyby"], this.prvky_sr[i], "strChybiZnackaStrMatrice");
                 }
                 radek["znacka"] = this.prvky_sr[i];
-                DataRow[] porovnani2 = sr.Tables[0].Select("znacka='" + this.prvky_sr[i].ToString().Trim() + "'");
-                if (porovnani2 != null && porovnani2.Length > 0)
-                    radek["nazev"] = porovnani2[0]["nazev"].ToString().Trim();
-                else
-                {
-                    radek["nazev"] = string.Empty;
-                    DataRow chyba = data_final.Tables["chyby"].NewRow();
-                    chyba["znacka"] = this.prvky_sr[i].ToString();
-                    chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiPolRozpoctu");
-                    data_final.Tables["chyby"].Rows.Add(chyba);
-                }
+                DoplnNazevFormulare(radek, this.prvky_sr[i], sr.Tables[0], data_final.Tables["chyby"]);
                 data_final.Tables[tabulky].Rows.Add(radek);
             }
         }
@@ -669,26 +610,11 @@
                     radek["castka"] = 0;
                     // As in the other "d" forms, DBNull.Value entries and later periods never log
                     // a missing-value error.
-                    if (tabulky == 0 && this.prvky_sr[i] != DBNull.Value)
-                    {
-                        DataRow chyba = data_final.Tables["chyby"].NewRow();
-                        chyba["znacka"] = this.prvky_sr[i].ToString();
-                        chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiZnackaStrMatrice");
-                        data_final.Tables["chyby"].Rows.Add(chyba);
-                    }
+                    if (tabulky == 0)
+                        ZapisChybuFormulare(data_final.Tables["chyby"], this.prvky_sr[i], "strChybiZnackaStrMatrice");
                 }
                 radek["znacka"] = this.prvky_sr[i];
-                DataRow[] porovnani2 = sr.Tables[0].Select("znacka='" + this.prvky_sr[i].ToString().Trim() + "'");
-                if (porovnani2 != null && porovnani2.Length > 0)
-                    radek["nazev"] = porovnani2[0]["nazev"].ToString().Trim();
-                else
-                {
-                    radek["nazev"] = string.Empty;
-                    DataRow chyba = data_final.Tables["chyby"].NewRow();
-                    chyba["znacka"] = this.prvky_sr[i].ToString();
-                    chyba["popis_chyby"] = StringResource.LoadStringCLI("strChybiPolRozpoctu");
-                    data_final.Tables["chyby"].Rows.Add(chyba);
-                }
+                DoplnNazevFormulare(radek, this.prvky_sr[i], sr.Tables[0], data_final.Tables["chyby"]);
                 data_final.Tables[tabulky].Rows.Add(radek);
             }
             // In every period table, rows 0, 3 and 6 get captions and totals in the same order as
@@ -741,6 +667,41 @@
         return inflace;
     }
     #region Pomocné metody FORMULÁŘE s KONKRÉTNÍMI DATY -DATA JSOU ŘEŠENA PŘES EXTERNÍ METODY
+    /// <summary>
+    /// Fills nazev of a report row from the first row of typy whose znacka equals the trimmed
+    /// entry. Without such a row nazev is empty and the miss goes to the error table.
+    /// </summary>
+    private void DoplnNazevFormulare(DataRow radek, object prvek, DataTable typy, DataTable chyby)
+    {
+        DataRow[] nalezene = typy.Select("znacka='" + prvek.ToString().Trim() + "'");
+        if (nalezene.Length > 0)
+            radek["nazev"] = nalezene[0]["nazev"].ToString().Trim();
+        else
+        {
+            radek["nazev"] = string.Empty;
+            ZapisChybuFormulare(chyby, prvek, "strChybiPolRozpoctu");
+        }
+    }
+    /// <summary>
+    /// Adds a row to the error table unless the same code with the same description is already
+    /// there. Entries equal to DBNull.Value have no code to report and are skipped.
+    /// </summary>
+    private void ZapisChybuFormulare(DataTable chyby, object prvek, string klic_textu)
+    {
+        if (prvek == DBNull.Value)
+            return;
+        string znacka = prvek.ToString();
+        string popis = StringResource.LoadStringCLI(klic_textu);
+        foreach (DataRow zapsana in chyby.Rows)
+        {
+            if (zapsana["znacka"].ToString() == znacka && zapsana["popis_chyby"].ToString() == popis)
+                return;
+        }
+        DataRow chyba = chyby.NewRow();
+        chyba["znacka"] = znacka;
+        chyba["popis_chyby"] = popis;
+        chyby.Rows.Add(chyba);
+    }
     #region Šestava investic
     /// <summary>
     /// Funkce tvoří tabulky pro abulku investiční sestava roku 1,2 ze zadaných souborů
